The example program crashes or shows a misleading dialog when its arguments are wrong. An unknown reason code such as 05 ends in an unhandled exception instead of a usage error. A list such as 03,04 is not rejected cleanly. An absence time period that does not exist, or that belongs to a different employment, is handed to the panel anyway. Surplus arguments are silently ignored.

Every such input should be reported on stderr with exit code 2, like the other usage errors. An unknown reason should list the accepted codes. Valid calls must behave exactly as today.

Main reads its arguments by position once the first "--ok" is removed: the reason code, the employment, and optionally an absence time period. Only two cases are reported as usage errors with exit code 2 today. One is fewer than two positional arguments. The other is an employment without absence times when no period is given. Every other bad input either escapes as an exception or is accepted silently, and that is the weakness I want to close.

The reason code is the clearest case. The line that builds the enum value says itself that Enum.Parse throws for a code without an EELRODP_ member, for example "05". Nothing catches the exception. So "VEELExample.exe 05 E1001" ends in an unhandled ArgumentException from a Windows Forms program instead of a usage line and exit 2. Enum.Parse is also too lenient. It accepts comma-separated lists, so "03,04" becomes "EELRODP_03,04" and is combined into a single value that probably is no member at all. The form header then calls reason.ToString().Substring(8). For such a value ToString most likely yields a short number, and Substring(8) would throw later, in the form constructor. I check the name with Enum.IsDefined before parsing. IsDefined compares the exact member name, so the comma case and names with stray blanks around them are rejected. A trailing blank is something Enum.Parse would have trimmed and accepted, so "03 " now counts as an error. I accept that stricter reading because the code is meant to be typed as one of the listed codes. The parse that follows can no longer fail.

For a rejected reason the message should help the user, so it lists the accepted codes. I derive them from Enum.GetNames, keeping names that start with "EELRODP_" and dropping the eight-character prefix in the same way the header does. That way the list always matches the enum, and the message cannot drift from the program's own check. A fixed list in the message would be the obvious alternative, but it would go stale the first time a reason is added.

The employment lookup is next. EEEmployment.GetEEEmployment probably returns null for an unknown id. When no period is given, the code then calls employment.GetAbsentTimes() in the very next statement and fails with a NullReferenceException. A null check with its own message and exit code 2 covers that. If the lookup throws instead, the check is harmless and the exception surfaces as before.

The third argument needs the most thought. EEAbsentTimeTP.GetEEAbsentTimeTP(rest[2]) is used as is. If it yields null, the form constructor dereferences it at once through absentTime.GetDateFrom() in the header. A period that exists but belongs to another employment is worse, because nothing fails. The panel is initialised with one employment and the start date of another employment's absence. SetOidAbsentTimeTP also stores that foreign oid, which the panel reads when the "im Bescheinigungszeitraum" box is checked. The preset printed on OK then mixes two employments. So an explicit period must be non-null and must be one of the employment's own absence times. I compare by oid against employment.GetAbsentTimes(), using object.Equals so that the check does not depend on the oid's type. I also index the list by Count instead of enumerating it, which matches how the code already uses that list. Both checks run only when a third argument was given. The default, the employment's first absence time, belongs to it by construction, and rest[2] is what the messages quote.

Surplus arguments are the last gap. Today "03 E1001 X Y" silently drops Y. A repeated "--ok" is only partly removed: Remove takes out only the first one, so the second stays behind as a positional argument. More than three positional arguments now produce the usage line plus the first unexpected argument, with exit 2. A second "--ok" in one of the first three positions ends up as a reason, employment or period that the new checks reject. I adjust the comment beside Remove to say so.

I keep these checks in Main and out of EelExampleForm. The form is also constructed directly with a valid employment and its first absence time. That path must not change, and argument errors belong to the command line, not to the window. The existing texts stay untouched: both usage messages, the "has no absence times" message and the OK/cancel exit codes. The comment on the exit codes now says that argument errors also return 2 earlier, and the file's top comment names the new rejections.

Two examples show the difference. "VEELExample.exe 05 E1001" currently throws from Enum.Parse and never returns an exit code. With the checks it prints "unknown reason of delivery 05, expected one of ..." followed by the codes of the enum's members, and it returns 2. Suppose "VEELExample.exe 03 E1001 T7" where T7 is a period of another employment. Today the window opens with E1001's name and T7's start date in the header, and OK prints a preset built from both. With the checks it prints "absence time period T7 does not belong to E1001" and returns 2 before any window is created.

Tests should pin each rejection to exit code 2 with nothing shown: an unknown reason, a comma list such as "03,04", an unknown employment, an unknown period, a period of another employment and a fourth positional argument. They should also check that a valid call, with or without an explicit period of the same employment and with "--ok" anywhere, still returns 0 and prints the same preset.

A few edges remain. Enum.IsDefined is case-sensitive, so a code like "eelrodp_03" cannot slip through as a name. If the enum ever gets a member without the EELRODP_ prefix, the code list leaves it out, and it could not be selected through the prefixed name anyway. The membership check depends on oids being comparable with Equals, which holds for value types and strings. For an oid class it still has to be checked that equal oids compare equal.

@@ -2,6 +2,8 @@
 // TVEELSpecificationsPanel3 for a reason of delivery and an employment of the personnel stand-in.
 // usage: VEELExample.exe <reason 00|01|02|03|04|11|12|21|22|23|31|41|42|51|99> <employment id or personnel number> [<absence time period id>] [--ok]
 // OK prints the EelPreset the panel reads from its rows (--ok presses OK once the window is shown).
+// An unknown reason code, an unknown employment, an absence time period that is unknown or belongs to
+// another employment, and surplus arguments are reported on stderr with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,16 +74,35 @@
         {
             List<string> rest = new List<string>(args);
             // "--ok" may stand anywhere among the arguments. Only its first occurrence is removed,
-            // and the rest are read by position.
+            // and the rest are read by position. More than three of them are rejected, and a
+            // repeated "--ok" is then checked like any other positional argument.
             bool autoOk = rest.Remove("--ok");
+            if (rest.Count > 3)
+            {
+                Console.Error.WriteLine("usage: VEELExample.exe <reason e.g. 03> <employment e.g. E1001> [<absence time period>] [--ok]: unexpected argument " + rest[3]);
+                return 2;
+            }
             if (rest.Count < 2)
             {
                 Console.Error.WriteLine("usage: VEELExample.exe <reason e.g. 03> <employment e.g. E1001> [<absence time period>] [--ok]");
                 return 2;
             }
-            // Enum.Parse throws for a code that has no EELRODP_ member, for example "05".
-            EELReasonOfDeliveryPresetEnum reason = (EELReasonOfDeliveryPresetEnum)Enum.Parse(typeof(EELReasonOfDeliveryPresetEnum), "EELRODP_" + rest[0]);
+            // Only a code whose EELRODP_ member has exactly that name is accepted. Enum.Parse alone
+            // throws for a code without a member, for example "05", and reads a list such as
+            // "03,04" as a combination that need not be a member at all.
+            string reasonName = "EELRODP_" + rest[0];
+            if (!Enum.IsDefined(typeof(EELReasonOfDeliveryPresetEnum), reasonName))
+            {
+                Console.Error.WriteLine("unknown reason of delivery " + rest[0] + ", expected one of " + ReasonCodes());
+                return 2;
+            }
+            EELReasonOfDeliveryPresetEnum reason = (EELReasonOfDeliveryPresetEnum)Enum.Parse(typeof(EELReasonOfDeliveryPresetEnum), reasonName);
             EEEmployment employment = EEEmployment.GetEEEmployment(rest[1]);
+            if (employment == null)
+            {
+                Console.Error.WriteLine("unknown employment " + rest[1]);
+                return 2;
+            }
             // Without a third argument the employment's first absence time is used, so an
             // employment without absence times is rejected with exit code 2.
             if (rest.Count < 3 && employment.GetAbsentTimes().Count == 0)
@@ -89,18 +110,53 @@
                 Console.Error.WriteLine("usage: VEELExample.exe <reason e.g. 03> <employment e.g. E1001> <absence time period> [--ok]: " + rest[1] + " has no absence times");
                 return 2;
             }
-            // The optional third argument is looked up as an absence time period.
+            // The optional third argument is looked up as an absence time period. It has to be one
+            // of the employment's own absence times: the panel is initialised with the employment
+            // and the period's start date, and reads the period's oid for "im Bescheinigungszeitraum".
             EEAbsentTimeTP absentTime = rest.Count > 2 ? EEAbsentTimeTP.GetEEAbsentTimeTP(rest[2]) : employment.GetAbsentTimes()[0];
+            if (rest.Count > 2)
+            {
+                if (absentTime == null)
+                {
+                    Console.Error.WriteLine("unknown absence time period " + rest[2]);
+                    return 2;
+                }
+                if (!BelongsToEmployment(absentTime, employment))
+                {
+                    Console.Error.WriteLine("absence time period " + rest[2] + " does not belong to " + rest[1]);
+                    return 2;
+                }
+            }
             Application.EnableVisualStyles();
             using (EelExampleForm form = new EelExampleForm(reason, employment, absentTime))
             {
                 if (autoOk)
                     form.Shown += (s, e) => form.OkButton.PerformClick();
                 Application.Run(form);
-                // The exit code is 0 for OK and 1 for cancel or closing the window; usage errors
-                // return 2 earlier.
+                // The exit code is 0 for OK and 1 for cancel or closing the window; usage and
+                // argument errors return 2 earlier.
                 return form.DialogResult == DialogResult.OK ? 0 : 1;
             }
         }
+
+        // Lists the accepted reason codes: the member names of EELReasonOfDeliveryPresetEnum
+        // without their eight-character "EELRODP_" prefix.
+        private static string ReasonCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(EELReasonOfDeliveryPresetEnum)))
+                if (name.StartsWith("EELRODP_"))
+                    codes.Add(name.Substring(8));
+            return string.Join(" ", codes.ToArray());
+        }
+
+        // True if the absence time period is one of the employment's absence times, compared by oid.
+        private static bool BelongsToEmployment(EEAbsentTimeTP absentTime, EEEmployment employment)
+        {
+            for (int i = 0; i < employment.GetAbsentTimes().Count; i++)
+                if (object.Equals(employment.GetAbsentTimes()[i].GetOid(), absentTime.GetOid()))
+                    return true;
+            return false;
+        }
     }
 }
